The button popup only ever reports a choice. When the owner hides it before any button is clicked, for example because the user moved on to something else, the popup says nothing, and the caller cannot tell "still waiting" from "abandoned". A caller that changes its own state while the popup is open has no reliable place to undo that. The popup should optionally report such a dismissal exactly once, and never when a button was actually chosen. Callers that pass only a selection callback must behave exactly as they do today.

Today the popup has one way to end a round: a click on one of its buttons. `Show(SelectCallback)` stores the callback and makes the popup and its buttons visible. `button_OnClick` calls `Hide()` and then passes the clicked button's business object to the stored callback. The public `Hide()` only sets `Visible` to false on the popup and on each button. It has no idea whether a round was still open, so a round closed from outside simply disappears.

The calculator is one caller. It calls `OperationSelect.Show(new ButtonPopup.SelectCallback(SetOperation))` and, elsewhere, `OperationSelect.Hide()`. That is the pattern that loses information. After the external `Hide()`, `SetOperation` is never called, and nothing else is called in its place. A caller that wants to react to "the user closed the selector without picking" has to guess from its own bookkeeping.

What I want is an optional second callback, given at `Show` time, that fires when the popup is hidden while a selection is still pending. The existing one-argument `Show` has to keep compiling and keep meaning exactly what it means now. So it becomes a thin forwarder to a two-argument `Show` that passes null for the cancel callback. A new `CancelCallback` delegate with no parameters sits next to `SelectCallback`. There is nothing useful to pass: the popup knows no reason for the dismissal.

The core problem is that `button_OnClick` reuses the public `Hide()`. If I simply make `Hide()` fire the cancel callback, every click would report a cancellation right before reporting the selection. So I split the hiding. The existing loop that clears `Visible` moves into a private `HideWindow()`. The public `Hide()` calls it and then deals with the pending round. `button_OnClick` calls `HideWindow()` directly. The click path then keeps its current order: the popup is already invisible when the select callback runs, which is what its comment promises.

To know whether a round is pending, I keep a private `m_pending` flag. I use it rather than reading `Visible` back, because I only know that `Visible` gets assigned here, not how the base control reports it. The flag is set in the two-argument `Show` and cleared by a click, by `Hide()`, and on dispose. `Hide()` fires the cancel callback only when the flag was set. It clears the flag and the stored cancel callback before invoking it. So a second `Hide()` in a row does nothing, and a cancel handler that immediately calls `Show` again starts a clean round instead of having its fresh state wiped afterwards.

The click path clears the flag and the cancel reference before hiding and before calling the select callback, for the same reason. If `SetOperation` or any other select handler reopens the popup, the new round's state must survive. Clearing afterwards would wipe it, and a later `Hide()` would then wrongly stay silent.

One example with the one-argument form, which is the calculator's case. `Show(SetOperation)` followed by `Hide()` today hides everything and calls nothing. With the change, `Show(SetOperation)` forwards with a null cancel callback and sets `m_pending`. `Hide()` hides everything, sees the flag, clears it, finds no cancel callback and calls nothing. The observable behaviour is identical. A click on a button whose `Object` is some value `x` gives `SetOperation(x)` after hiding, before and after the change.

Now the two-argument form. Given `Show(select, cancel)`, a click on the button holding `x` calls `select(x)` once, and `cancel` never runs, even if the owner calls `Hide()` afterwards as a matter of routine. Given `Show(select, cancel)` followed by `Hide()`, `cancel()` runs once after the popup and its buttons are already hidden, and `select` is not called. A second `Hide()` runs neither.

There are a few edge cases to settle. Calling `Show` twice without an intervening `Hide` simply replaces the pending round: the earlier cancel callback is dropped silently rather than fired. That matches how `m_callback` is already overwritten. It also avoids a surprising callback in the middle of a re-show. I write this into the doc comment so nobody relies on the opposite. On `ControlDispose` I clear the flag and the cancel reference without invoking it. The owner is tearing down, and calling back into it then is more likely to hurt than help. Clearing the reference also stops the popup from holding on to the caller's delegate. `m_callback` stays as it is, because its comment says it stays stored until the next `Show`, and I do not want to change that contract here.

I considered an alternative: dismissing the popup when the mouse leaves it or goes down outside it. But the mouse handlers on the popup are all empty, and outside clicks probably never reach this control at all. That would be a much larger change about input routing. The owner already decides when to call `Hide()`, so reporting that decision is the narrow, grounded step. I also do not fire the cancel from `Init` or from the private `Show()`. Neither of those ends a round.

The comments that the change would make false need mending. The header block says a click hides them all and passes the object on. It gains a sentence about external hiding reporting a cancellation. The comment inside the one-argument `Show` about the callback staying stored moves to the two-argument version, where the storing now happens, and now says "a Show call" rather than naming the one-argument form. The comment in `button_OnClick` still holds, since it still hides first.

A test should pin down four things. First, a click calls only the select callback, exactly once, with the button's `Object`. Second, `Hide()` after `Show(select, cancel)` calls only the cancel callback, exactly once, and a repeated `Hide()` adds nothing. Third, `Hide()` after a click calls nothing further. Fourth, the one-argument `Show` followed by `Hide()` raises no exception and calls nothing, which is the calculator's existing path. A re-entrancy case is also worth covering: a cancel handler that calls `Show` again should leave the popup visible and pending, so that a following `Hide()` fires the new round's cancel callback.

@@ -2,7 +2,9 @@
  * Shows a row of LabelButtons as a popup and reports which one was clicked. Init subscribes the
  * popup to each button's events and makes itself their parent. Show(callback) stores the callback
  * and makes the popup and every button visible. A click hides them all, then passes the clicked
- * button's business object to the callback. Push and leave events repaint the whole popup, and
+ * button's business object to the callback. Hiding the popup from outside while a selection is
+ * still pending instead invokes the optional cancel callback given to Show, once, after which
+ * neither callback fires for that round. Push and leave events repaint the whole popup, and
  * painting draws the buttons first and the frame last.
  */
 using System;
@@ -50,16 +52,39 @@
 
 		public delegate void SelectCallback(object _selected);
 
+		/// <summary>
+		/// Called when the popup is hidden from outside before any of its buttons was clicked.
+		/// </summary>
+		public delegate void CancelCallback();
+
 		/// <summary>Shows the popup window</summary>
 		public void Show(SelectCallback _callback)
 		{
+			Show(_callback, null);
+		}
+
+		/// <summary>
+		/// Shows the popup window. _cancel may be null; otherwise it is invoked once if Hide is
+		/// called before a button is clicked. Calling Show again while a selection is pending
+		/// replaces the pending round without invoking its cancel callback.
+		/// </summary>
+		public void Show(SelectCallback _callback, CancelCallback _cancel)
+		{
 			// The callback stays stored until the next Show and is what button_OnClick invokes, so
-			// a click must follow a Show(callback) call.
+			// a click must follow a Show call.
 			m_callback = _callback;
+			m_cancelCallback = _cancel;
+			m_pending = true;
 			Show();
 		}
 
 		private SelectCallback m_callback = null;
+
+		/// <summary>Invoked when the popup is hidden without a selection</summary>
+		private CancelCallback m_cancelCallback = null;
+
+		/// <summary>True between a Show call and the click or Hide that ends it</summary>
+		private bool m_pending = false;
 
 		/// <summary>Shows the popup window</summary>
 		private void Show()
@@ -73,8 +98,29 @@
 			}
 		}
 
-		/// <summary>Hides the popup window</summary>
+		/// <summary>
+		/// Hides the popup window. If a selection is still pending, the cancel callback passed to
+		/// Show is invoked once, after the popup and its buttons are hidden.
+		/// </summary>
 		public void Hide()
+		{
+			HideWindow();
+
+			if(m_pending)
+			{
+				// Cleared before the call so a handler that shows the popup again starts a clean round.
+				m_pending = false;
+				CancelCallback cancel = m_cancelCallback;
+				m_cancelCallback = null;
+				if(cancel != null)
+				{
+					cancel();
+				}
+			}
+		}
+
+		/// <summary>Hides the popup window and its buttons without ending a pending selection</summary>
+		private void HideWindow()
 		{
 			this.Visible = false;
 
@@ -130,6 +176,10 @@
 				button.OnPushed -= new OnControlEvent(button_OnPushed);
 				button.OnLeave -= new OnControlEvent(button_OnLeave);
 			}
+
+			// A pending selection ends silently on dispose; the owner is being torn down.
+			m_pending = false;
+			m_cancelCallback = null;
 		}
 
 		public override void ControlSetConfig(ControlConfig config)
@@ -146,9 +196,14 @@
 
 		private void button_OnClick(IControl _sender)
 		{
+			// Ends the round before hiding so the cancel callback does not fire, and before the
+			// callback so a handler that shows the popup again keeps its new state.
+			m_pending = false;
+			m_cancelCallback = null;
+
 			// Hides first, so the popup is already invisible when the callback runs; the clicked
 			// button's business object becomes the selection.
-			Hide();
+			HideWindow();
 			m_callback(((IBusinessControl)_sender).Object);
 		}
 
